When the parent turret enters its second phase, the rocket side cannon changes its firing sequence, but its rockets keep the same dark red glow as before. The player gets no visible sign on the rockets themselves that the cannon has become more dangerous. Once enraged, the cannon should launch rockets with a clearly brighter, orange-red glow. A parent that wants its own second-phase colour should be able to choose one when it enrages the cannon. Existing parents must keep working without changes, one cannon's colour must not spill over to another, and rockets before the enrage must look as they do today.

Enrage does one thing at present: it casts mainGun to RocketPatternWeapon and sets Sequence to 3. The rocket definitions play no part in it. Both are built glowing dark red, and nothing in Enrage touches that colour, so a rocket launched from sequence 3 carries the same glow as one launched from the opening sequence 1. The rhythm of fire changes, but the projectiles give no hint of it.

The reason Enrage cannot recolour anything is that the cannon never keeps hold of its rocket definitions. Each difficulty method calls CreateRocketData inline and hands the resulting list straight to the weapon constructor. After that the cannon has no reference to the list. I could ask the weapon for it, but I do not know that RocketPatternWeapon exposes one, and I prefer not to widen its surface for a cue that belongs to this cannon alone.

So the cannon gets its own field, rocketData, filled by CreateRocketData, and all four difficulty methods pass that field. I use a field initializer rather than an assignment in the constructor body on purpose. C# runs instance field initializers before the base constructor, and the base constructor is probably what calls the difficulty methods, since they are overrides that supply the gun. An assignment in the constructor body would then come too late and the weapon would receive null. The existing rocketMountPosition field relies on the same order, so this follows a pattern already in place.

Another route is to assign the field inside each difficulty method. That works only if exactly one of the four methods runs per cannon. If the base class ever evaluates several of them, the field ends up pointing at the list of the last call, while the active gun may hold another. With one list created up front, every method hands over the same object and the question disappears. A second weapon built with brighter rockets and swapped in on Enrage is heavier still: it needs its own patterns, mount position and owner, and it risks resetting firing state.

Recolouring goes through a small private loop over the list. It reads each element, sets GlowColor and writes the element back at the same index. If RocketData is a class, the write-back is redundant but harmless; if it is a struct, it is what makes the change stick, and setting the property directly through the indexer would not compile. The order and number of definitions stay as they are, which matters because the patterns probably select a rocket by its position. Appending brighter variants to the list would not help unless the pattern data also referred to them.

For the interface, the parameterless Enrage stays and forwards to a new overload that takes a Color. MiniBossCannonTurret1 calls Enrage with no arguments when its second phase begins, so that call still compiles and now brings the default brighter glow, which is the one difference it will notice. The overload serves a parent whose second phase has a colour of its own. I prefer an overload to an extra constructor argument, because the colour matters only at the moment of enraging and the constructor is already long.

Two inputs show the effect. Take a cannon on Normal whose parent calls Enrage with no arguments. Today the sequence becomes 3 and both definitions still hold Color.DarkRed, which is 139, 0, 0. With the new code the sequence also becomes 3, but both definitions hold Color.OrangeRed, which is 255, 69, 0. If a parent calls Enrage with Color.Gold instead, both definitions hold gold and the sequence is again 3. A cannon that is never enraged keeps dark red throughout, since the field starts out with exactly what CreateRocketData returns.

Isolation between cannons holds because CreateRocketData builds a new list on every call and the field belongs to the instance. A parent with two side cannons can enrage one without tinting the other. That is now a property the behaviour depends on, so the comment in CreateRocketData should say so; otherwise a later attempt to share one static list would look like an innocent saving. Calling Enrage twice is also safe for the glow: the second call writes the colour again, and the last colour given wins.

One assumption still has to be checked: that the weapon keeps the list it is given and reads GlowColor when it launches a rocket. It probably does, since the colour sits on the definition. If it copies the values at construction, the enraged glow would not reach new rockets. Rockets already in flight may change colour too if they refer back to their definition, which I find acceptable at a phase change. I set the colour before the sequence, so no rocket of the new sequence can start with the old glow.

A test should build a cannon on each of the four difficulties, fire before and after Enrage, and check that the launched rockets go from dark red to orange-red while the sequence reads 3. It should also pass a custom colour and see it on both rocket models, and enrage one of two cannons and find the other's rockets still dark red. Explosion radius and speed need no new cases, because the loop assigns GlowColor alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a rocket-launching side cannon attached to a parent turret. The parent must be a
  * BaseTurret, because the constructor reads its Owner id. The cannon fires pattern rockets, starts
- * on sequence 1 and switches to sequence 3 when Enrage is called. The sign of its target angle
+ * on sequence 1 and, when Enrage is called, switches to sequence 3 and to a brighter rocket glow.
+ * The sign of its target angle
  * places it left or right of its parent, and it has no collision type.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     public class MiniBossCannonRL : BaseTurret
     {
         private const string patternFileName = "minibosscannonturret1pattern";
+        // Glow of the rockets after Enrage when the parent does not choose a colour.
+        private static readonly Color enragedGlowColor = Color.OrangeRed;
         private Vector3 rocketMountPosition = new Vector3(0, 0, -60);
+        // The definitions the gun fires, kept so that Enrage can recolour them. Must stay a field
+        // initializer: those run before the base constructor, the constructor body runs after it.
+        private readonly List<RocketData> rocketData = CreateRocketData();
 
         public MiniBossCannonRL(ZModel model, int difficulty, ContentManager content, EnemyShip owner, float angleTarget)
             : base(model, difficulty, content, owner, angleTarget, MathHelper.ToRadians(45))
@@ -45,45 +51,68 @@
 
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Every difficulty uses the same launch sound and mount offset; only the pattern level
-            // read, 1 to 4, changes.
+            // Every difficulty uses the same launch sound, rocket list and mount offset; only the
+            // pattern level read, 1 to 4, changes.
             return new DifficultyProperty(99999999, new RocketPatternWeapon(content, "minirocketlaunch", this,
-                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateRocketData()) { MountPosition = rocketMountPosition });
+                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), rocketData) { MountPosition = rocketMountPosition });
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
             return new DifficultyProperty(99999999, new RocketPatternWeapon(content, "minirocketlaunch", this,
-                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateRocketData()) { MountPosition = rocketMountPosition });
+                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), rocketData) { MountPosition = rocketMountPosition });
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
             return new DifficultyProperty(99999999, new RocketPatternWeapon(content, "minirocketlaunch", this,
-                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateRocketData()) { MountPosition = rocketMountPosition });
+                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), rocketData) { MountPosition = rocketMountPosition });
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
             return new DifficultyProperty(99999999, new RocketPatternWeapon(content, "minirocketlaunch", this,
-                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateRocketData()) { MountPosition = rocketMountPosition });
+                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), rocketData) { MountPosition = rocketMountPosition });
         }
 
         #endregion
 
         /// <summary>
-        /// Switches the rocket gun to pattern sequence 3; MiniBossCannonTurret1 calls this when its
-        /// second phase begins.
+        /// Switches the rocket gun to pattern sequence 3 and gives its rockets the default enraged
+        /// glow; MiniBossCannonTurret1 calls this when its second phase begins.
         /// </summary>
         public void Enrage()
         {
+            Enrage(enragedGlowColor);
+        }
+
+        /// <summary>
+        /// Switches the rocket gun to pattern sequence 3 and gives its rockets the given glow, for a
+        /// parent whose second phase has a colour of its own.
+        /// </summary>
+        /// <param name="glowColor">Glow of the rockets once the cannon is enraged.</param>
+        public void Enrage(Color glowColor)
+        {
+            SetRocketGlow(glowColor);
             (mainGun as RocketPatternWeapon).Sequence = 3;
+        }
+
+        private void SetRocketGlow(Color glowColor)
+        {
+            for (int i = 0; i < rocketData.Count; i++)
+            {
+                // Written back so that the change also holds if RocketData is a value type.
+                RocketData rocket = rocketData[i];
+                rocket.GlowColor = glowColor;
+                rocketData[i] = rocket;
+            }
         }
 
         protected static List<RocketData> CreateRocketData()
         {
             // Two rocket definitions, both glowing dark red with explosion radius 15, that differ
-            // in model and numeric parameters; each call builds a new list.
+            // in model and numeric parameters; each call builds a new list, so a cannon that changes
+            // its glow on Enrage leaves the rockets of every other cannon alone.
             return new List<RocketData> { new RocketData(15f, "forestrocket", 0.8f, 4.8f, new SpeedData(550, 1000, 500, 1f))
                                           { Types = SecondaryTypes.GlowingRocket, GlowColor = Color.DarkRed, ExplosionRadius = 15},
 
